The bomb launcher is described as firing one bomb per charge, but it has no charges. It holds exactly one bomb, blocks itself for the whole recharge after every shot, and reports -1 from GetChargesLeft no matter what state it is in. I want a configurable number of charges per launcher. Each shot should spend one charge, and charges should refill one at a time. The special stays usable while any charge is left. GetChargesLeft should report the real count, 0 before the special is unlocked. The HUD cooldown should only fire when the last charge is used. With one charge, behaviour should match today's.

Today the special has a single readiness gate. IsSpecialReady is true when currentUpgradeLevel is above zero and specialRecharging is false. FireAmmo always ends by starting RechargeSpecial. That coroutine sets specialRecharging, resets the reticle's lock indicator, waits on the cached waitTimeSpecialRecharge, and clears the flag. So every shot locks the launcher for a full recharge. The header comment already talks about one bomb per charge, and the SpecialWeapon contract has a GetChargesLeft that returns a hard -1. That method looks like a placeholder for a count the class never kept. The only way to let a designer give a launcher more than one bomb today would be to subclass it and rewrite the recharge logic.

I want a real counter. A new public inspector field sets the capacity and defaults to 1, so an existing prefab without the field set behaves as before. A protected chargesLeft holds the current count, and readiness becomes "upgraded and at least one charge left". I clamp the capacity to at least 1 in Awake, right after maxUpgradeLevel is set. A zero or negative value would otherwise leave an unlocked special that can never fire.

For the refill I keep RechargeSpecial as the entry point. It is public and other code may start it, so it should keep its name and signature. Its body becomes a loop: while chargesLeft is below the capacity, it records when the current charge started, yields the same cached waitTimeSpecialRecharge, and then adds one charge. When the launcher is full it clears specialRecharging and ends. The flag now means "a refill is running" rather than "the launcher is blocked". Nothing in the readiness check reads it anymore. It is protected, so a subclass probably only reads it for display, but that still has to be checked. Charges come back one at a time, not all at once. That matches the usual reading of a charge-based special, and it means a single yield per charge keeps reusing the one WaitForSeconds built in Start.

Spending a charge goes into a small protected helper called at the end of FireAmmo, where StartCoroutine used to be. The helper decrements the count and floors it at zero. It starts RechargeSpecial only if no refill is running, so several quick shots never stack parallel coroutines that would each add charges. StartCoroutine runs the coroutine up to its first yield at once, so specialRecharging is already true when the helper returns. The start time is also recorded in the same frame as the shot.

The reticle reset moves into the same helper. The old comment in RechargeSpecial explained why the reset happens there: AdjustAim stops running while the launcher is not ready. That is still the reason, but now the launcher only stops being ready when the last charge is gone. With charges left, FixedUpdate keeps calling AdjustAim, which redraws the indicator itself. So I reset it only when the count reaches zero, and I carry the comment over with the condition corrected. I leave target alone, as the old code did. It is only read in FireAmmo, which cannot run until the next charge is back, and AdjustAim will have reset it by then.

The cooldown broadcast needs more care. FireSpecial currently broadcasts specialRechargingTime on every shot, before FireAmmo. The listener is probably the HUD button that AddSpecialButton registered in Awake, and it probably greys the button for that long. With charges left, greying the button would hide a usable special. So the broadcast happens only when the shot about to be fired is the last charge, meaning chargesLeft is exactly 1 at that point. The value sent is the time until the next charge comes back. If a refill is already running, that is what remains of the current charge: specialRechargingTime minus the time since the recorded start, floored at zero. If no refill is running, it is the full specialRechargingTime. I keep the message type, a single float on the same broadcastCode, and I keep it before FireAmmo, so listeners see the same kind of message in the same order. I expose this remaining time as a public method. A HUD that wants to show progress while charges remain can then ask for it without any new message.

Take one charge with specialRechargingTime at 10. Today, upgrading and firing at time 0 broadcasts 10, and the launcher is unusable until time 10. With the new lines, chargesLeft is 1 after the upgrade. Firing at 0 hits the last-charge case while no refill runs, so it broadcasts 10. The bomb goes out, the count drops to 0, the indicator resets, and the refill adds the charge back at 10. Same message, same value, same lockout, so a default launcher is indistinguishable from today's.

Now take a capacity of 3 with the same 10 seconds. Firing at 0 leaves 2 charges, starts the refill with its start at 0, and broadcasts nothing. Firing at 2 leaves 1, again with no broadcast. Firing at 4 is the last charge, the refill is running, so the broadcast carries 10 minus 4, which is 6. After that shot the count is 0 and AdjustAim stops. At 10 the count becomes 1 and aiming resumes. At 20 it is 2, at 30 it is 3, and the coroutine ends with specialRecharging cleared.

ApplyUpgrade currently raises the level only on the step from 0 to 1 and broadcasts on every call. On that same step I fill the count to the capacity, so the special is fully stocked the moment it unlocks. Later calls change neither the level nor the count, and the upgrade broadcast stays as it is. I update the comment in that method to say that the step also fills the charges. Before the upgrade the count stays 0 and RechargeSpecial never runs, because nothing can fire.

GetChargesLeft now returns the counter. That is the one change a caller will notice: it used to return -1 in every state, and now it returns 0 for a fresh launcher and the live count afterwards. An existing test already expects 0 from GetChargesLeft on a launcher, which fits an unupgraded launcher under the new lines. A HUD that treated -1 as "no counter to show" would probably start showing the count, which is the point of the task.

Other designs exist. I could keep the single-shot flag and just shorten the wait, but that does not give a burst of bombs. I could refill all charges at once after one wait, but that punishes firing a single bomb as much as emptying the launcher. I could also move all the bookkeeping into FireSpecial and leave FireAmmo as pure spawning. But FireAmmo is protected virtual and already owned the recharge start, so a subclass that calls base.FireAmmo keeps getting the charge spent. A subclass that overrides FireAmmo without calling the base would never spend charges. Probably no such subclass exists, but it is worth checking.

Some edge cases remain. If the capacity is lowered at runtime below the current count, the loop condition is false, and the refill simply ends at its next check without removing charges. The remaining-time calculation uses specialRechargingTime, while the wait uses the value cached in Start, so a runtime change to the field skews the broadcast. The old broadcast already had the same mismatch, and the doc comment on waitTimeSpecialRecharge stays true. Time.time and WaitForSeconds both follow scaled time, so pausing keeps them in step.

Tests should pin down several things. GetChargesLeft is 0 before the upgrade and equals the capacity after it. A launcher with a capacity of 3 is still ready after two shots and not after three. Only the last shot broadcasts, and with a value below the full recharge time when a refill is already running. Charges return one per recharge interval until full. A capacity of 1 reproduces the old broadcast value and lockout. Finally, the header comment gets rewritten to describe the charges, since its present account of FireAmmo starting RechargeSpecial on every shot will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Aims a bomb special weapon at the ground point under its reticle and fires one bomb per charge.
- * While the special is ready, FixedUpdate calls AdjustAim. AdjustAim points the barrel at the
- * reticle's ground hit and sets target only when the reticle's ray and the barrel's ray hit the
- * same layer-13 object. FireSpecial broadcasts the recharge time and calls FireAmmo. FireAmmo
- * makes the bomb fly when locked, lets it drop otherwise, and starts RechargeSpecial. The special
- * works only once ApplyUpgrade has raised the level to 1.
+ * The launcher holds up to maxCharges bombs. While at least one charge is left, FixedUpdate calls
+ * AdjustAim. AdjustAim points the barrel at the reticle's ground hit and sets target only when the
+ * reticle's ray and the barrel's ray hit the same layer-13 object. FireSpecial broadcasts the time
+ * until the next charge is back only when it fires the last charge, then calls FireAmmo. FireAmmo
+ * makes the bomb fly when locked, lets it drop otherwise, and spends the charge. RechargeSpecial
+ * gives back one charge per specialRechargingTime until the launcher is full. The special works
+ * only once ApplyUpgrade has raised the level to 1, which also fills the charges.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,20 @@
 	public Transform barrel;
 	public float bombMovementForce;
 	public float specialRechargingTime;
+	/// <summary>
+	/// How many bombs the launcher holds at once. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxCharges = 1;
 	public int buttonPosition;
 	public BombLauncherReticle reticle;
 
 	protected Transform target;
+	/// <summary>
+	/// True while RechargeSpecial is refilling charges; the special may still be ready meanwhile.
+	/// </summary>
 	protected bool specialRecharging;
+	protected int chargesLeft;
+	private float chargeRechargeStartTime;
 	private Transform cachedTransform;
 	
 	private string broadcastCode;
@@ -33,6 +44,9 @@
 	protected override void Awake(){
 		base.Awake();
 		maxUpgradeLevel = 1;
+		if(maxCharges < 1){
+			maxCharges = 1;
+		}
 		
 		broadcastCode = weaponCode + "Special Weapon Fired";
 		upgradeBroadcastCode = weaponCode + "Special Weapon Upgraded";
@@ -85,7 +99,11 @@
 	
 	public void FireSpecial(){
 		if(IsSpecialReady()){
-			Messenger<float>.Broadcast(broadcastCode , specialRechargingTime);
+			// The cooldown is only announced when this bomb empties the launcher; with charges
+			// left the special stays usable.
+			if(chargesLeft == 1){
+				Messenger<float>.Broadcast(broadcastCode , GetTimeToNextCharge());
+			}
 			FireAmmo();
 		}
 	}
@@ -105,20 +123,49 @@
 			bombScript.Drop( bombMovementForce );
 		}
 		
-		StartCoroutine(RechargeSpecial());
+		UseCharge();
+	}
+
+	/// <summary>
+	/// Spends one charge and starts refilling if no refill is running yet.
+	/// </summary>
+	protected void UseCharge(){
+		chargesLeft--;
+		if(chargesLeft <= 0){
+			chargesLeft = 0;
+			// AdjustAim stops running while no charge is left, so the lock indicator is reset here
+			// instead of lingering.
+			reticle.ShowLockOffTarget();
+		}
+		if(!specialRecharging){
+			StartCoroutine(RechargeSpecial());
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next charge comes back: the rest of a running refill, or a full
+	/// specialRechargingTime when no refill is running.
+	/// </summary>
+	public float GetTimeToNextCharge(){
+		if(!specialRecharging){
+			return specialRechargingTime;
+		}
+		return Mathf.Max(0.0F, specialRechargingTime - (Time.time - chargeRechargeStartTime));
 	}
 
 	public IEnumerator RechargeSpecial(){
 		specialRecharging = true;
-		// AdjustAim stops running while recharging, so the lock indicator is reset here instead of
-		// lingering.
-		reticle.ShowLockOffTarget();
-		yield return waitTimeSpecialRecharge;
+		// One charge comes back per wait, until the launcher is full again.
+		while(chargesLeft < maxCharges){
+			chargeRechargeStartTime = Time.time;
+			yield return waitTimeSpecialRecharge;
+			chargesLeft++;
+		}
 		specialRecharging = false;
 	}
 	
 	public bool IsSpecialReady(){
-		if( currentUpgradeLevel > 0 && !specialRecharging ){
+		if( currentUpgradeLevel > 0 && chargesLeft > 0 ){
 			return true;
 		} else {
 			return false;
@@ -126,9 +173,11 @@
 	}
 
 	public override void ApplyUpgrade(){
-		// Only the step from 0 to 1 changes the level; the broadcast still goes out on every call.
+		// Only the step from 0 to 1 changes the level and fills the charges; the broadcast still
+		// goes out on every call.
 		if (currentUpgradeLevel == 0){
 			currentUpgradeLevel++;
+			chargesLeft = maxCharges;
 		}
 
 		Messenger<int>.Broadcast( upgradeBroadcastCode , currentUpgradeLevel );
@@ -136,7 +185,7 @@
 
 	
 	public int GetChargesLeft(){
-		return -1;
+		return chargesLeft;
 	}
 
 	public Transform CheckLOS(){
